The play tests check scoring and saved progress only at single points. A round checks one right tap, so taps are never shown to add up. The highscore is only tried from an empty save, where "New highscore!" always appears, and gems only from zero saved gems, where adding and replacing give the same total. Nothing shows that the wrong tap scores nothing, that a lower score leaves a saved highscore alone, or that what a game saves appears on the start screen after a restart. These cases should be covered so that progress losses are caught.

Today the round test, ARoundCountsReadySetGoAndARightTapScoresByColour, builds a colour-to-points dictionary inline. It takes one up right hole from Fresh.UpHole(true), taps it and asserts that m_textScore shows that colour's points. That shows a single tap scores by colour. It does not show that a second tap adds to the first. A score that is overwritten on each tap would pass as long as only one tap is made.

The wrong-tap test plays with PlayUntil until Fresh.Find(false) finds a wrong geemy. It taps that geemy, waits for gameOverMenu and, a second later, asserts that Find(false) still returns the same hole. It says nothing about points. The wrong tap could award points, or game over could fail to save the score reached, and the test would still pass.

Highscore and gems saving is covered only by LaterRoundsSpeedUpAndBringGemsWhichGameOverCreditsWithTheNewHighscore. That test starts from Fresh.Played, which is a clean save. It asserts "New highscore!", that the Highscore pref equals points, and that ProgressData.Gems equals gems. From zero, "gems were added" and "gems were overwritten" give the same number. Take a game that earns 2 gems. With 7 gems already saved, adding gives 9 and replacing gives 2. From an empty save both give 2, so the present assertion cannot tell them apart.

The opposite highscore case is also missing: a game that does not beat the saved best. If game over always wrote the current points to Highscore, a saved 100000 followed by a game of, say, 40 points would drop to 40. No present test would notice.

The start-screen test does show that txtHighscore and txtTotalGems are loaded after Fresh.Restart. It only does so for values the test writes directly with PlayerPrefs.SetInt and ProgressData.AddGems. It never shows that what a real game saves comes back on the next start.

Replay is asserted to reset m_nPoints at once, and Home from game over to reset round and points. The gem count of the finished game is checked in neither place. Without that, a second game could start with the first game's gems already counted.

I keep to the commands and helpers the file already uses and touch no other file. The colour table moves to a static readonly Points dictionary on the class, with the comment that explained it. Next to it goes a small helper, TapRight. It waits with Fresh.Until for Fresh.Find(true) to give a right geemy in a hole other than the last one tapped, taps it, and returns the hole and its colour's points as a tuple. I skip the last hole because the geemy just tapped is probably still counted as up while it goes down. Tapping it again would either do nothing or count twice, and neither is what the test means. The file already uses tuple syntax in the Home test, so a tuple return fits its style.

The round test keeps its first tap and its one-second check exactly as now, but reads the points from Points. It then makes two more right taps through TapRight. After each one it waits up to one second for m_textScore to show the running sum, and asserts that GameManager.m_nPoints holds the same value. With a yellow, then a pink, then a blue geemy, the shown score must go 3, 8, 9. A score that replaced instead of adding would show 3, 5, 1 and fail at the second step. The test name changes to say that taps add up; test method names are not referred to elsewhere.

The wrong-tap test notes m_nPoints just before the wrong tap. Once gameOverMenu is shown, it asserts that m_nPoints is unchanged and that the Highscore pref equals it. The save is clean, so whatever PlayUntil scored is the best so far. This holds even if PlayUntil found the wrong geemy before scoring anything, because then both values are 0. The existing check that Find(false) still returns the tapped hole after a second stays as it is.

LaterRounds gains two checks. After btnReplay, besides m_nPoints being 0, GameManager.m_nGems must also be 0. At the very end, after the untapped replay game has ended with the earlier best score, a Fresh.Restart on the same save must show "txtHighscore: Highscore:  " followed by points and "txtTotalGems: " followed by gems on the start screen. The text format copies the one the start-screen test already expects. The replay game is played without taps, so it cannot add gems or points, and the saved values are still the ones taken before the first game over.

A new test covers the below-best case. It calls Fresh.Played so that the tutorial is probably marked as seen in the save. It then saves a highscore of 100000 and 7 gems, and restarts on that save, following the pattern of the start-screen test. It plays with PlayUntil until a gem is scored, notes points and gems, and asserts that points stay under 100000 so the setup means what it claims. After game over, txtBestScore must read "Best  score\n100000" and the Highscore pref must still be 100000. The end screen keeps its own sequence. After two seconds txtScore shows this game's points, and within three seconds txtGems shows " x " plus this game's gems. ProgressData.Gems, however, must be 7 plus gems. A restart must then show the kept 100000 and the new total on the start screen.

The Home test's last assertion widens from the pair (m_nRound, m_nPoints) to the triple with m_nGems, all 0, and its comment now names the gems too. That game is played without taps, so a gem count other than 0 could only come from a reset that is not done.

There are a few risks. TapRight waits with Fresh.Until's default limit. If no other right geemy comes up before one is let go, the round ends and the wait fails the test rather than hanging, which is the file's stated rule for waits. The running sum is captured by the lambda passed to Fresh.Until. Fresh.Until probably checks its condition right away on the calling thread, so the lambda sees the updated sum.

No existing assertion is removed or loosened. Every case that checked something before still checks it, and the new checks only add to it.

@@ -14,6 +14,20 @@
 
 public class StartTests
 {
+    // Expected points by colour: pink 5, yellow 3, blue 1. For example, a yellow tap must show 3.
+    static readonly Dictionary<string, int> Points = new Dictionary<string, int> { { "pink", 5 }, { "yellow", 3 }, { "blue", 1 } };
+
+    // Waits for a right geemy in a hole other than the last one tapped, taps it and returns its hole
+    // and its points by colour, so several taps in a row can be added up.
+    static (int hole, int points) TapRight(GameHost game, int last)
+    {
+        int hole = -1;
+        Fresh.Until(() => (hole = Fresh.Find(true)) >= 0 && hole != last);
+        int points = Points[Fresh.Colour(hole)];
+        game.Command("tap " + hole);
+        return (hole, points);
+    }
+
     [Fact]
     public void StartShowsTheSavedHighscoreGemsAndSoundAndBlinksInsertCoin()
     {
@@ -63,7 +77,7 @@
     }
 
     [Fact]
-    public void ARoundCountsReadySetGoAndARightTapScoresByColour()
+    public void ARoundCountsReadySetGoAndRightTapsScoreByColourAndAddUp()
     {
         GameHost game = Fresh.Played();
         game.Command("click btnPlay");
@@ -71,13 +85,22 @@
             Fresh.Until(() => Fresh.Text("m_textScore") == state);
 
         int hole = Fresh.UpHole(true);
-        // Expected points by colour: pink 5, yellow 3, blue 1. For example, a yellow tap must show
-        // 3.
-        int points = new Dictionary<string, int> { { "pink", 5 }, { "yellow", 3 }, { "blue", 1 } }[Fresh.Colour(hole)];
+        int points = Points[Fresh.Colour(hole)];
         game.Command("tap " + hole);
         // The score must change within one second of the tap.
         Fresh.Until(() => Fresh.Text("m_textScore") != "0", 1);
         Assert.Equal(points.ToString(), Fresh.Text("m_textScore"));
+
+        // Two more right taps in other holes each add their colour's points: yellow, pink, blue
+        // must show 3, 8, 9. The shown score and the game's points agree after each tap.
+        for (int i = 0; i < 2; i++)
+        {
+            (int next, int more) = TapRight(game, hole);
+            hole = next;
+            points += more;
+            Fresh.Until(() => Fresh.Text("m_textScore") == points.ToString(), 1);
+            Assert.Equal(points, GameManager.m_nPoints);
+        }
     }
 
     [Fact]
@@ -89,8 +112,13 @@
         // before the wrong tap.
         game.PlayUntil(() => Fresh.Find(false) >= 0);
         int hole = Fresh.Find(false);
+        int points = GameManager.m_nPoints;
         game.Command("tap " + hole);
         Fresh.Until(() => Fresh.Shown("gameOverMenu"), 1);
+        // The wrong tap scores nothing, and the points reached before it are saved as the
+        // highscore of this clean save.
+        Assert.Equal(points, GameManager.m_nPoints);
+        Assert.Equal(points, PlayerPrefs.GetInt("Highscore"));
         game.Command("wait 1");
         // A second after game over, the first wrong geemy found is still the tapped one.
         Assert.Equal(hole, Fresh.Find(false));
@@ -129,9 +157,49 @@
         // earlier best score.
         game.Command("click btnReplay");
         Assert.Equal(0, GameManager.m_nPoints);
+        Assert.Equal(0, GameManager.m_nGems);
         Fresh.Until(() => Fresh.Text("m_textScore") == "Ready");
         Fresh.Until(() => Fresh.Shown("gameOverMenu"));
         Assert.Equal("Best  score\n" + points, Fresh.Text("txtBestScore"));
+
+        // What the first game saved comes back on the start screen after a restart on the same save.
+        string screen = Fresh.Restart().Look();
+        Assert.Contains("txtHighscore: Highscore:  " + points, screen);
+        Assert.Contains("txtTotalGems: " + gems, screen);
+    }
+
+    [Fact]
+    public void AGameBelowTheSavedHighscoreKeepsItAndAddsItsGemsToTheSavedOnes()
+    {
+        // Played marks the tutorial as seen; a highscore no game here reaches and some gems are
+        // then saved, and Restart reuses the save folder, so the game starts from them.
+        Fresh.Played();
+        PlayerPrefs.SetInt("Highscore", 100000);
+        ProgressData.AddGems(7);
+        GameHost game = Fresh.Restart();
+        game.Command("click btnPlay");
+        game.PlayUntil(() => GameManager.m_nGems > 0);
+        int points = GameManager.m_nPoints, gems = GameManager.m_nGems;
+        Assert.True(points < 100000);
+
+        // PlayUntil no longer taps, so the game ends; the end screen shows the saved best score,
+        // not a new one, and the saved highscore stays.
+        Fresh.Until(() => Fresh.Shown("gameOverMenu"));
+        Assert.Equal("Best  score\n100000", Fresh.Text("txtBestScore"));
+        Assert.Equal(100000, PlayerPrefs.GetInt("Highscore"));
+        // The end screen counts this game's points and gems, but the saved gems are the earlier
+        // ones plus this game's.
+        game.Command("wait 2");
+        Assert.Equal(points.ToString(), Fresh.Text("txtScore"));
+        Fresh.Until(() => Fresh.Shown("txtGems"), 3);
+        Assert.Equal(" x " + gems, Fresh.Text("txtGems"));
+        Assert.Equal(7 + gems, ProgressData.Gems);
+
+        // A restart on the same save shows the kept highscore and the new gem total on the start
+        // screen.
+        string screen = Fresh.Restart().Look();
+        Assert.Contains("txtHighscore: Highscore:  100000", screen);
+        Assert.Contains("txtTotalGems: " + (7 + gems), screen);
     }
 
     [Fact]
@@ -184,8 +252,8 @@
         game.Command("click btnHome");
         Assert.True(Fresh.Shown("btnPlay"));
         Assert.False(Fresh.Shown("gameOverMenu"));
-        // Home from game over resets the round and the points to 0.
-        Assert.Equal((0, 0), (GameManager.m_nRound, GameManager.m_nPoints));
+        // Home from game over resets the round, the points and the gems to 0.
+        Assert.Equal((0, 0, 0), (GameManager.m_nRound, GameManager.m_nPoints, GameManager.m_nGems));
     }
 
     [Fact]
